When a task that runs on a new slide adds another slide itself, the relay starts on the second slide in the middle of the first. Later tasks then meet the second slide before the first, and the adding task is re-entered halfway through its own work. Every task should finish with one slide before any task gets the next, in arrival order. A slide added by a task is therefore handled after that task returns, not during the call. It should be passed over if it was deleted meanwhile, or if the handler has been disposed. The Disabled switch should still count at arrival.

SlideNew handles each PresentationNewSlide event on the spot: it checks Disabled, then walks tasksSlideNew and hands every task the slide. Nothing in it considers that the event may fire again before that walk is over. For a slide inserted by the user this is harmless. It goes wrong when one of the tasks inserts a slide, because a task that reacts to new slides has every opportunity to do that.

PowerPoint probably raises the event synchronously inside the call that creates the slide, so a second SlideNew starts on top of the first. The inner call knows nothing of the outer one and runs the complete loop for the inner slide. Only then does control return to the task that was adding it, and only after that do the remaining tasks see the slide that came first. The cause is that the loop treats every event as independent, although one event can arise within another.

Take two tasks, T1 and T2, and let T1 add slide B whenever it is given slide A. Under the present lines the sequence is: T1 starts on A, T1 runs on B, T2 runs on B, T1 finishes A, T2 runs on A. T2 gets the slides in the wrong order, and T1 is entered a second time while its first call is half done. Any state T1 keeps between its first and last statement for A can be overwritten by its own call for B.

With the new lines the same input gives T1 on A, T2 on A, T1 on B, T2 on B. When B arrives, _running is true, so SlideNew only puts B in _waiting and returns. The outer call finishes its loop for A, then takes B from the queue. If T1 also added a slide C while handling B, C would join the queue and follow B in the same way. A single slide with no nested additions takes the direct path through RunTasks and behaves as it does now.

The simplest alternative is to ignore events that arrive while tasks are running. The Disabled switch shows that shape already, but it would leave B without any processing, whereas today B does reach all tasks. Another option is to skip only the task that is currently running. That would still let T2 see B before A, and it would withhold B from T1, which may handle it quite properly today. A queue is the choice that keeps every slide with every task and alters only the timing.

That timing is a visible difference and I accept it deliberately. A task that adds a slide and then relies, on the very next statement, on the other tasks having treated it will find it untreated. Whether any implementation of IRunOnSlideNew leans on that still has to be checked. I consider it the necessary price, since finishing one slide before starting the next cannot be combined with finishing the inner slide first.

Disabled needs care, because a task may turn it on around its own insertion to keep that slide quiet, then turn it off again. The check therefore stays at the top of SlideNew, before anything is queued. A slide that arrives while the switch is on never enters the queue, and one that arrives while it is off is still handled even if the switch goes on before its turn. Checking again on the way out of the queue would lose slides that reach the tasks today, so I leave that out and say so in the comment on the property.

Waiting introduces one situation that immediate handling avoids: the slide can vanish before its turn. If T1 adds a scratch slide, reads something from it and deletes it, the present lines run the tasks while that slide is alive. Queued without further thought, each task would be given a dead object and probably fail with an error in the log. StillExists reads SlideID and treats a COMException as a sign that the slide is gone, so such a slide is passed over. It is applied only to slides that have waited. A COMException for some other reason would also cause the slide to be skipped, which I accept because its tasks would most likely fail as well.

The running flag has to be reliable. Failures of single tasks are caught inside the loop, but enumerating tasksSlideNew can itself throw, for example when composition has not taken place. If _running stayed true after that, every later slide would be queued and never handled. The finally block resets the flag and empties the queue, so the next event starts clean and the exception still travels outward as it does now.

Dispose must take part as well. If the handler is disposed while a slide is waiting, the outer loop would go on to start tasks for it after the event has been detached. Clearing _waiting at the start of Dispose prevents that. Tasks still due for the slide currently in hand are not interrupted, since only the queue is emptied.

Two limits remain. A task that adds a slide for every slide it receives, without any stopping condition, never ends under either arrangement: today the calls nest ever deeper, and with a queue the loop keeps going. That is a fault in the task, and a cap here would be arbitrary. I also use a plain Queue and a bool without locking, on the assumption that PowerPoint delivers these events on one thread, which is probably the case for an add-in but deserves a check.

Tests should pin the order with two recording tasks, the first adding B on A, and expect A, A, B, B across T1 and T2. Further cases should cover a slide added while Disabled is true, which must reach nobody, and a slide added before Disabled goes on, which must reach both tasks. A deleted waiting slide should be skipped without affecting the one behind it. One more should dispose the handler during a task and expect no run for the waiting slide, and another should confirm that a throwing task does not keep B from being handled.

@@ -2,7 +2,9 @@
  * Relays PowerPoint's PresentationNewSlide event to each imported IRunOnSlideNew task, unless the
  * static Disabled switch is on. RunOnStartedPp stores the application and one handler delegate and
  * subscribes the delegate. SlideNew checks Disabled first, then calls each task with the new slide
- * and logs failures. Dispose unsubscribes the stored delegate by event name.
+ * and logs failures. A slide that arrives while tasks are still running waits until all of them have
+ * had the earlier one. Dispose drops the waiting slides and unsubscribes the stored delegate by event
+ * name.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
     public class PpEvent_SlideNew : IRunOnStartedPp, IDisposable
     {
         /// <summary>
-        /// Provided by MEF; SlideNew enumerates it without a null check, so composition must come
+        /// Provided by MEF; RunTasks enumerates it without a null check, so composition must come
         /// first.
         /// </summary>
         [ImportMany]
@@ -34,6 +36,16 @@
         app.EApplication_PresentationNewSlideEventHandler _handler = null;
 
         /// <summary>
+        /// Slides that arrived while tasks were running on an earlier one, oldest first.
+        /// </summary>
+        readonly Queue<app.Slide> _waiting = new Queue<app.Slide>();
+
+        /// <summary>
+        /// True while SlideNew is handing slides to the tasks.
+        /// </summary>
+        bool _running = false;
+
+        /// <summary>
         /// Subscribes SlideNew to the host's PresentationNewSlide event; Dispose detaches it again.
         /// </summary>
         public void RunOnStartedPp(app.Application application)
@@ -47,14 +59,16 @@
 
         /// <summary>
         /// Static, so the switch is shared by every instance. While it is true, each new slide is
-        /// ignored by all tasks until something sets it back to false.
+        /// ignored by all tasks until something sets it back to false. It is read when a slide
+        /// arrives; a slide that is already waiting keeps its turn.
         /// </summary>
         public static bool Disabled { get; set; } = false;
 
         #region Event handlers
         /// <summary>
-        /// Tasks run in enumeration order with the new slide. An exception from one is logged, and
-        /// the rest continue.
+        /// Hands the new slide to the tasks. When a task adds a slide itself, the event fires again
+        /// before the tasks are through; that slide is queued, so that every task finishes with one
+        /// slide before any task gets the next.
         /// </summary>
         void SlideNew(app.Slide sld)
         {
@@ -63,6 +77,55 @@
                 return;
             }
 
+            if (_running)
+            {
+                _waiting.Enqueue(sld);
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                RunTasks(sld);
+
+                while (_waiting.Count > 0)
+                {
+                    var next = _waiting.Dequeue();
+                    if (StillExists(next))
+                    {
+                        RunTasks(next);
+                    }
+                }
+            }
+            finally
+            {
+                // Nothing may be left behind for the next event if the enumeration itself throws.
+                _waiting.Clear();
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// A slide can be deleted while it waits. Reading the ID of a deleted slide throws.
+        /// </summary>
+        static bool StillExists(app.Slide sld)
+        {
+            try
+            {
+                return sld.SlideID > 0;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tasks run in enumeration order with the slide. An exception from one is logged, and the
+        /// rest continue.
+        /// </summary>
+        void RunTasks(app.Slide sld)
+        {
             foreach (var task in tasksSlideNew)
             {
                 try
@@ -82,6 +145,9 @@
 
         public void Dispose()
         {
+            // No task may start on a waiting slide once the event is detached.
+            _waiting.Clear();
+
             // Skips detaching when RunOnStartedPp never set the handler.
             if (_handler != null)
             {
